The fill styles of a FILL_AREA_STYLE form a set in the STEP schema, but the mapper treats them as a plain list. If a file references the same style twice, the item we load holds it twice. An item that holds one instance twice reports it twice as a referenced item, and we hand both entries to the writer, so we can produce files that break the schema. Each style instance should count once, at its first position, when reading, reporting references and writing. Separate instances with equal contents must stay separate, and items without repeats must behave as they do today.

The mapper handles fill styles as an ordered list all the way through. On reading it creates a list sized from the number of elements in the file, attaches it to the item and lets each binder callback store its value at its own index. On the way out, GetReferencedItems yields whatever GetFillStyles returns, element by element, and Write passes that same list to GetReferenceListSyntax. None of these steps asks whether an instance has already appeared.

That matters because the schema declares the fill styles of a fill area style as a SET, and a set may not contain the same instance twice. Take a file whose entry refers to (#21,#22,#21). Under the present lines the three callbacks store A, B and A, so the item has three fill styles. GetReferencedItems then yields A, B, A after the base's items, and the writer receives all three. Unless the writer filters, which I doubt since it is a general reference-list call, the repeated reference goes straight back into the new file.

There are two ways for a repeat to get in: from a file, and from code that builds the item and adds a style twice. Cleaning up only in Read would leave the second open, and cleaning up only in Write would leave loaded items with a count the schema does not allow. So I want one rule for what counts as a repeat, applied in three spots: when reading is finished, when references are reported, and when the list is written.

The rule itself is instance identity. Two colour styles with the same contents but separate entries in the file are two members of the set, and merging them would change the data. I therefore compare with ReferenceEquals and not with Equals, which a style class might define by content. List.Exists with that comparison does the job without a new import. It is quadratic, but a fill area style probably carries only a handful of styles, so a hash set with its own identity comparer would be more machinery than the problem deserves.

Reading needs the most care. The tempting approach is to skip a value inside its callback when it is already in the list, but the callbacks write by index. With (#21,#21,#22), dropping the second slot as soon as it is bound would shorten the list to two, and the third callback would still store at index 2, past the end. The binder may also call back late or in a different order, so the first callback to run need not belong to the first position. The positions have to stay fixed until every element is in place.

So I count down the outstanding elements and tidy up only when the count reaches zero. The counter starts at the full element count before the loop registers anything. That way it is right both when the binder runs a callback at once and when it defers it. It is deliberately declared outside the loop and shared by all callbacks, unlike ic, which has to be separate for each one. An empty list registers no callbacks, so nothing happens there, and nothing needs to.

When the last element is bound, I compute the distinct list and attach it through SetFillStyles only if it is shorter than what the item holds. For (#21,#22,#21) the item ends up with A, B. For (#21,#22) nothing is replaced and the item keeps the list attached at the start. If some element is never bound, the counter never reaches zero and the list stays as it is today, gaps included. Reporting and writing still apply the rule, so a repeat among the bound elements does not leak out even then.

Empty slots need a decision, because a naive identity check would treat two nulls as the same instance and fold them into one. An unfilled slot is not a style, and how the writer treats one is not something I want to alter here, so nulls pass through untouched and in place. The same goes for an item whose list is null altogether: the helper returns null, so Write hands the writer the same null it does now and GetReferencedItems fails in its foreach just as before. I have no reason to change either behaviour as part of this.

Reporting and writing work on a computed list and never modify the item. Enumerating references or saving should not quietly change someone's model, so an item built in memory with A twice keeps both entries, while its output mentions A once. The order of first occurrences is kept, and a list without repeats yields the same elements in the same order. FillAreaStyleMapper supplies SetFillStyles, SetFillStyle and GetFillStyles, and I leave those three signatures alone so it compiles unchanged. Two existing comments say that every element is reported exactly as stored and that the whole list is written, so they need to follow the new behaviour.

A test should read (#21,#22,#21) with callbacks run immediately and again with callbacks deferred and reversed, and expect A, B both times. The case (#21,#21,#22) guards the index problem. Two equal but separate instances must both survive reading and writing. An item built in memory as A, A, B should report A, B and write two references while its own list still has three entries. Finally, a list without repeats should keep the list instance first attached to it.

@@ -2,8 +2,10 @@
  * Maps a named fill-area-style item whose one own field is a list of fill-style references. Read
  * turns the next value into a value list and creates a list sized from its count. It attaches that
  * list to the item, then registers one binder callback per element; each callback casts the bound
- * value and stores it at that element's index. GetReferencedItems reports every list element after
- * the base's items, and Write emits the whole list as one reference-list value.
+ * value and stores it at that element's index. Fill styles form a set, so once the last element is
+ * bound, a style referenced more than once is reduced to its first occurrence. GetReferencedItems
+ * reports each distinct list element after the base's items, and Write emits the distinct elements
+ * as one reference-list value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             // SetFillStyle writes into the same list the item holds.
             List<TFillStyleSelect> list = ListExtensions.NewList<TFillStyleSelect>(listSyntaxList.Count);
             SetFillStyles(inItem, list);
+            // Shared by all callbacks on purpose: it counts the elements that are not bound yet.
+            // It starts at the full count, so callbacks may run at once or after the loop.
+            var remaining = listSyntaxList.Count;
             for (int i = 0; i < listSyntaxList.Count; i++)
             {
                 // The loop index is copied because a C# for-loop variable is shared across
@@ -62,8 +67,49 @@
                             inItem
                             , ic
                             , inBind.Cast<TFillStyleSelect>(inValue, inValueSyntax));
+
+                        // Callbacks store by index, so the list must keep its length until
+                        // the last of them has run.
+                        remaining--;
+                        if (remaining == 0)
+                        {
+                            RemoveRepeatedFillStyles(inItem);
+                        }
                     });
             }
+        }
+
+        // Replaces the item's list only if it holds some style instance more than once.
+        private void RemoveRepeatedFillStyles(TItem inItem)
+        {
+            var fillStyles = GetFillStyles(inItem);
+            var distinct = GetDistinctFillStyles(fillStyles);
+            if (distinct.Count < fillStyles.Count)
+            {
+                SetFillStyles(inItem, distinct);
+            }
+        }
+
+        // The schema declares the fill styles as a SET, which may not hold an instance twice.
+        // Instances are compared by identity, because separate instances with equal contents are
+        // separate members. Empty slots are no styles and are kept as they are.
+        private static List<TFillStyleSelect> GetDistinctFillStyles(List<TFillStyleSelect> inFillStyles)
+        {
+            if (inFillStyles == null)
+            {
+                return null;
+            }
+
+            var distinct = new List<TFillStyleSelect>(inFillStyles.Count);
+            foreach (var fillStyle in inFillStyles)
+            {
+                if (fillStyle == null
+                    || !distinct.Exists(inOther => ReferenceEquals(inOther, fillStyle)))
+                {
+                    distinct.Add(fillStyle);
+                }
+            }
+            return distinct;
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -73,9 +119,9 @@
                 yield return item;
             }
 
-            // Elements are yielded exactly as stored in the item's list, after everything the base
-            // reports.
-            foreach (var item in GetFillStyles(inItem))
+            // Elements are yielded in the order of the item's list, each instance once, after
+            // everything the base reports.
+            foreach (var item in GetDistinctFillStyles(GetFillStyles(inItem)))
             {
                 yield return item;
             }
@@ -88,7 +134,7 @@
                 yield return syntax;
             }
             yield return writer.GetReferenceListSyntax<TFillStyleSelect>(
-                GetFillStyles(inItem));
+                GetDistinctFillStyles(GetFillStyles(inItem)));
         }
     }
 }
